An agent on a patrol route with no link back to its beginning finishes the last point and then has no current point any more, so it stops patrolling for good. The only way round this today is to author every route as a closed loop.

Callers should be able to choose per agent whether the patrol stops there, starts over from the beginning, or goes back the way it came and keeps going to and fro. Stopping stays the default. The choice may change at any time, even after a patrol has ended. Callers should also be able to tell whether the agent is walking back, and a rebuilt helper must keep the direction.

The place where a patrol ends is the advance step in UpdateAgentPosition. Once the current point is finished and the agent is in range, the helper stores it as LastPatrolPoint, clears the point values and looks up the next point by the ID of NextGuardAndPatrolPoint. If there is no next link, or its ID is not in mPatrolPoints, the current point becomes null and mDistanceToPatrolPoint becomes -1.

From then on no later update can bring the patrol back. LastPatrolPoint is set, so the nearest-point fallback does not run, and the following block sees a null current point, sets null again and returns. A sentry on an open route walks it once and then stands still. For some routes that is right, for others it is not, and the helper gives the caller no say.

Take an open route A, B, C, where A links to B, B links to C and C links to nothing. Under the present lines, finishing C in range leaves CurrentPatrolPoint null and DistanceToNextPatrolPoint at -1, and every later update keeps it so. Under the new lines that is still the result in Stop mode. In Restart mode the same update makes A current, and in WalkBack mode it makes B current, with the distance measured to that point.

I put the choice on the helper as a settable property, EndMode, with Stop as the first enum value. An auto-property of that type starts out as Stop, so a caller that never touches it gets today's behaviour, and the constructor keeps its signature. A constructor argument would fix the choice at creation, while the point of a patrol mode is that an agent's orders can change while it is on the route.

The harder question is the direction in WalkBack. A boolean field flipped at each turn is the obvious answer, but it would be lost when the helper is rebuilt for the same agent, and saving it would need a new value in the agent component. I do not want to change what is stored there for this.

The direction is already implied by what is stored. Going forward, the last point links to the current one. Going back, the current point links to the last one and the last does not link to the current. So IsWalkingBack can be computed from those two points. The restore code assigns both LastPatrolPoint and the current point, which means the direction returns with them, provided the caller sets EndMode again before the next advance.

The second half of that condition matters for a closed pair, where A links to B and B links to A. There, after every advance, the current point links to the last one, and without the extra check the helper would think it was walking back on a route that has no end. With the check, the last point also links to the current one, so it counts as forward.

Following the walk-back example through: after C, the last point is C and the current point is B. B links to C and C does not link to B, so the agent is walking back, and finishing B leads to A. At A no point links to it, so the helper falls through to the forward link and makes B current again. Now the last point is A, which links to B, so the direction is forward without anything being flipped.

Because the direction is read from LastPatrolPoint, the following point has to be chosen before LastPatrolPoint is overwritten. That reverses the present order, where the last point is stored first. The lookup depends only on the links and IDs of the points, which are probably plain route data that clearing the point values does not touch. The current point must still be set to null before SetCurrentPatrolPoint, otherwise a point that follows itself would look unchanged and never be reactivated.

Finding a previous point needs a rule for routes where several points link to the same one. I prefer LastPatrolPoint when it links to the point in question, since that is the way the agent actually came, and otherwise take the first match in route order. This keeps the turn at the end natural, and the later steps remain deterministic.

For Restart I follow the links back from the end and do not simply take the first entry of mPatrolPoints, because a route is defined by its links and its list may be ordered differently. Points that lead to an open end cannot form a loop as long as IDs are unique. Still, I bound the search by the number of points, so a route with duplicate IDs cannot hang the update.

A route of a single unlinked point deserves a decision. In Restart the start is the point itself, so it is activated again, just as a point linked to itself would be. In WalkBack there is no neighbour to return to, so the patrol ends as it does in Stop. A missing next ID is treated as the end of the route too, because it already has the same outcome today.

When the mode changes after the patrol has ended, the current point is null and LastPatrolPoint is the point it ended at. So the block that used to set null again can ask what comes after that end. In Stop the answer is null and the later block sets the distance to -1, so nothing changes. Falling back from WalkBack to Stop halfway simply makes the agent follow the forward links again and stop at the end. SetPatrolRoute leaves the mode alone, and its comment has to say so because it claims to reset all route state.

Some callers read the view direction from CurrentPatrolPoint, and on the way back they get that of the same wrapper as on the way out, which seems right for a guard. What still has to be checked is how points in Once mode behave on a second visit; they probably count as finished already and are passed through. Tests should pin the A, B, C sequence for each mode, the closed pair, the single point, a mode change after the end, and a helper rebuilt while walking back.

@@ -1,7 +1,10 @@
 /*
  * Tracks an AI agent's progress along a patrol route. Each runtime patrol point is wrapped in a
  * PatrolPoint, one point is kept current, and the helper moves to the linked next point once the
- * current one has finished its activities and the agent is within its radius. The route ID, the
+ * current one has finished its activities and the agent is within its radius. Where there is no
+ * linked next point the route ends, and EndMode decides whether the patrol stops, starts over or
+ * walks back. The walking direction is not stored; it follows from the last and the current point.
+ * The route ID, the
  * current and last point IDs and the activity index are written to the agent's
  * AIAgentPatrolRouteDataComponent. The constructor reads them back, so a helper rebuilt for the
  * same agent resumes where it left off. Execution counts for Once-mode points live in the shared
@@ -23,6 +26,29 @@
     public class PatrolRouteHelper
     {
         /// <summary>
+        /// Decides what follows when the agent has finished a point without a usable next link.
+        /// Closed routes never get there, so the mode makes no difference for them.
+        /// </summary>
+        public enum RouteEndMode
+        {
+            /// <summary>
+            /// The patrol is over and the agent is left without a current point.
+            /// </summary>
+            Stop,
+
+            /// <summary>
+            /// The agent walks to the start of the route and follows it again from there.
+            /// </summary>
+            Restart,
+
+            /// <summary>
+            /// The agent follows the links backwards to the start of the route, turns around there
+            /// and keeps going to and fro.
+            /// </summary>
+            WalkBack
+        }
+
+        /// <summary>
         /// Adds route-specific state to the shared guard/patrol point base. The activity index and
         /// group indices come from the agent data component, while the execution count is held
         /// locally and, in Once mode, mirrored into per-point runtime data.
@@ -86,6 +112,17 @@
                 // Squared distance avoids a square root; InRange compares it against a squared
                 // radius.
                 return position.DistanceToSquared(Position);
+            }
+
+            /// <summary>
+            /// Compares by ID, because the next link refers to the route's own data and not to the
+            /// wrappers of a helper. Nothing links to null.
+            /// </summary>
+            public bool LinksTo(PatrolPoint patrolPoint)
+            {
+                return patrolPoint != null &&
+                       NextGuardAndPatrolPoint != null &&
+                       NextGuardAndPatrolPoint.ID == patrolPoint.ID;
             }
 
             public bool InRange(IntVector2D position)
@@ -137,7 +174,8 @@
         private float mDistanceToPatrolPoint;
         private readonly PatrolRouteRuntimeDataComponent mPatrolRouteRuntimeDataComponent;
         /// <summary>
-        /// Assigned through LastPatrolPoint so that the agent component stays in sync.
+        /// Assigned through LastPatrolPoint so that the agent component stays in sync. Together
+        /// with the current point it also tells the walking direction, see IsWalkingBack.
         /// </summary>
         private PatrolPoint mLastPatrolPoint;
 
@@ -154,6 +192,29 @@
         public float DistanceToNextPatrolPoint
         {
             get { return mDistanceToPatrolPoint; }
+        }
+
+        /// <summary>
+        /// May be changed at any time and is looked at when a point is finished. If the patrol has
+        /// already ended, the next UpdateAgentPosition continues it as the new mode demands. The
+        /// mode is not saved in the agent component, so it has to be set again on a rebuilt helper.
+        /// </summary>
+        public RouteEndMode EndMode { get; set; }
+
+        /// <summary>
+        /// True while the agent follows the links backwards. Walking forward, the last point links
+        /// to the current one; walking back, it is the other way round. Two points that link to
+        /// each other form a closed route, which is always walked forward.
+        /// </summary>
+        public bool IsWalkingBack
+        {
+            get
+            {
+                return EndMode == RouteEndMode.WalkBack &&
+                       mCurrentPatrolPoint != null &&
+                       mCurrentPatrolPoint.LinksTo(mLastPatrolPoint) &&
+                       !mLastPatrolPoint.LinksTo(mCurrentPatrolPoint);
+            }
         }
 
         /// <summary>
@@ -228,6 +289,8 @@
                         PatrolPoint lastPatrolPoint = mPatrolPoints.Find(p => p.ID == lastPatrolPointID);
 
                         //last patrol point may have been removed
+                        // Restoring it also restores the walking direction, which is derived from
+                        // the last and the current point.
                         if (lastPatrolPoint != null) //update the value
                             LastPatrolPoint = lastPatrolPoint;
 
@@ -238,6 +301,51 @@
                 else
                     mAIAgentContext.AIAgentPatrolRouteDataComponent.ClearPatrolRouteValues();
             }
+        }
+
+        /// <summary>
+        /// Returns null when the point has no next link or when the linked ID is not part of the
+        /// route; both count as the end of the route.
+        /// </summary>
+        private PatrolPoint FindNextPatrolPoint(PatrolPoint patrolPoint)
+        {
+            return mPatrolPoints.FirstOrDefault(a => patrolPoint.LinksTo(a));
+        }
+
+        /// <summary>
+        /// Returns a point that links to the given one, or null at the start of the route.
+        /// </summary>
+        private PatrolPoint FindPreviousPatrolPoint(PatrolPoint patrolPoint)
+        {
+            // Several points may link to the same one. The way the agent came is preferred then,
+            // otherwise the first match in route order is taken.
+            if (LastPatrolPoint != null && LastPatrolPoint.LinksTo(patrolPoint))
+                return LastPatrolPoint;
+
+            return mPatrolPoints.FirstOrDefault(a => a.LinksTo(patrolPoint));
+        }
+
+        /// <summary>
+        /// Follows the links backwards from the end of the route. The order of the point list is
+        /// not relied on, because only the links define the route. The start of a route with a
+        /// single point is that point itself.
+        /// </summary>
+        private PatrolPoint FindRouteStart(PatrolPoint routeEnd)
+        {
+            PatrolPoint routeStart = routeEnd;
+
+            // The start is at most Count - 1 links away; the bound keeps duplicate IDs from
+            // turning this into an endless search.
+            for (int i = 1; i < mPatrolPoints.Count; i++)
+            {
+                PatrolPoint previousPatrolPoint = FindPreviousPatrolPoint(routeStart);
+                if (previousPatrolPoint == null)
+                    break;
+
+                routeStart = previousPatrolPoint;
+            }
+
+            return routeStart;
         }
 
         /// <summary>
@@ -261,6 +369,72 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the point to continue with after the route has ended at the given point. Null
+        /// means that the patrol is over.
+        /// </summary>
+        private PatrolPoint FindPointAfterRouteEnd(PatrolPoint routeEnd)
+        {
+            switch (EndMode)
+            {
+                case RouteEndMode.Stop:
+                    return null;
+
+                case RouteEndMode.Restart:
+                    return FindRouteStart(routeEnd);
+
+                case RouteEndMode.WalkBack:
+                    // A single point without links has no way back, so the patrol ends there.
+                    return FindPreviousPatrolPoint(routeEnd);
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the point that follows the finished current point, in the direction the agent
+        /// is walking.
+        /// </summary>
+        private PatrolPoint FindFollowingPatrolPoint(PatrolPoint finishedPatrolPoint)
+        {
+            if (IsWalkingBack)
+            {
+                PatrolPoint previousPatrolPoint = FindPreviousPatrolPoint(finishedPatrolPoint);
+                if (previousPatrolPoint != null)
+                    return previousPatrolPoint;
+
+                // Back at the start of the route: turn around and follow the next link again.
+            }
+
+            PatrolPoint nextPatrolPoint = FindNextPatrolPoint(finishedPatrolPoint);
+            if (nextPatrolPoint != null)
+                return nextPatrolPoint;
+
+            return FindPointAfterRouteEnd(finishedPatrolPoint);
+        }
+
+        /// <summary>
+        /// Makes the finished current point the last one and activates the point that follows it.
+        /// </summary>
+        private void AdvanceToFollowingPatrolPoint()
+        {
+            // Chosen before LastPatrolPoint is overwritten, because the walking direction depends
+            // on the old value.
+            PatrolPoint followingPatrolPoint = FindFollowingPatrolPoint(mCurrentPatrolPoint);
+
+            //store last point
+            LastPatrolPoint = mCurrentPatrolPoint;
+
+            //clear all information of the old active point (especially the runtimeData inside GuardAndPatrolPoint)
+            mAIAgentContext.AIAgentPatrolRouteDataComponent.ClearPatrolPointValues();
+
+            // Cleared first so that SetCurrentPatrolPoint sees a change even when the following
+            // point is this same object; a one-point loop is therefore reactivated.
+            mCurrentPatrolPoint = null;
+            SetCurrentPatrolPoint(followingPatrolPoint);
+        }
+
         // ReSharper disable once TooManyDeclarations
         public void UpdateAgentPosition(IntVector2D agentGridPosition)
         {
@@ -282,32 +456,17 @@
 
             if (mCurrentPatrolPoint == null)
             {
-                SetCurrentPatrolPoint(null);
-                return;
-            }
-
-            // Advances only when the activities are done and the agent stands within the point's
-            // radius. A finished point that is out of range stays current, so the agent keeps
-            // walking to it.
-            if (mCurrentPatrolPoint.Finished() && mCurrentPatrolPoint.InRange(agentGridPosition))
-            {
-                //store last point
-                LastPatrolPoint = mCurrentPatrolPoint;
-
-                //clear all information of the old active point (especially the runtimeData inside GuardAndPatrolPoint)
-                mAIAgentContext.AIAgentPatrolRouteDataComponent.ClearPatrolPointValues();
-
-                PatrolPoint finishedPatrolPoint = mCurrentPatrolPoint;
-                // Cleared first so that SetCurrentPatrolPoint sees a change even when the next
-                // point is this same object; a one-point loop is therefore reactivated.
-                mCurrentPatrolPoint = null;
-                // The next point is matched by ID in this helper's list. A missing ID, or no next
-                // link at all, leaves no current point.
-                if (finishedPatrolPoint.NextGuardAndPatrolPoint != null)
-                    SetCurrentPatrolPoint(
-                        mPatrolPoints.FirstOrDefault(a => a.ID == finishedPatrolPoint.NextGuardAndPatrolPoint.ID));
-                else
-                    SetCurrentPatrolPoint(null);
+                // The route ended in an earlier update, and LastPatrolPoint is where it ended. In
+                // Stop mode there is still nothing to walk to; if EndMode was changed since then,
+                // the patrol continues from here.
+                SetCurrentPatrolPoint(FindPointAfterRouteEnd(LastPatrolPoint));
+            }
+            else if (mCurrentPatrolPoint.Finished() && mCurrentPatrolPoint.InRange(agentGridPosition))
+            {
+                // Advances only when the activities are done and the agent stands within the
+                // point's radius. A finished point that is out of range stays current, so the
+                // agent keeps walking to it.
+                AdvanceToFollowingPatrolPoint();
             }
 
             if (mCurrentPatrolPoint == null)
@@ -330,7 +489,8 @@
 
         /// <summary>
         /// Resets all route state and rebuilds the point wrappers. The last point is reset to null,
-        /// so the next UpdateAgentPosition picks the nearest point.
+        /// so the next UpdateAgentPosition picks the nearest point. EndMode is an order to the agent
+        /// and not part of the route, so it is kept.
         /// </summary>
         public void SetPatrolRoute(RuntimePatrolRoute patrolRoute)
         {
